When the host support layer throws while a key exchange request is being handled, the exception escapes to whatever code posted the driver event, and the key exchange operation itself is never told that it failed. Such a failure should be logged and end the operation with an abort; the request should not be queued and nothing should be thrown back to the poster. The abort reason for an unexpected driver event is also too vague. Both abort reasons should keep the current opening text and then say what went wrong, and the log entry should mention key exchange and the expected event.

PostInputEvent takes a legacy driver event, converts it, and for a key exchange request calls device.HostSupport.BeforeKeyExchange before the converted event is queued. That call is unprotected. If the host layer throws, the exception goes straight out of PostInputEvent to whoever posted the event, the queueing step is skipped, and nothing in this method logs the problem or aborts the operation. The listener was meant to receive a request and gets neither the request nor a reason for its absence.

The converter already treats its own failure differently. A non-informational event it cannot translate is logged at Critical level and followed by RequestAbort, and the comment there says the operation is aborted instead of the event being silently dropped. A failing host hook deserves the same outcome, since in both cases the exchange cannot go on. So I follow the pattern that exists rather than invent a second way to report failure.

Take an InvalidOperationException from BeforeKeyExchange as the first example. Under the present lines it leaves PostInputEvent, with no Critical entry and no abort from this method. Under the new lines the log receives "Host support failed before a key exchange: " followed by the exception, the operation is aborted with "MsrLib internal software error: host support failed before key exchange (InvalidOperationException)", and PostInputEvent returns normally without queueing the request.

The second weakness is the wording for an unexpected event. Call its type X and let it be non-informational. Today the log says "Driver generated an unexpected v1.0 event X", while the abort reason is only "MsrLib internal software error". Anyone who has the reason but not the log learns nothing about the cause. With the change the reason becomes "MsrLib internal software error: unexpected event X during key exchange", and the log entry reads "Driver generated an unexpected v1.0 event X during key exchange, expected KeysRequired".

I keep the old sentence as the opening of both reasons. Something that receives the reason may look at how it begins, and a shared constant keeps the two failures consistent. Code that compares the whole string for equality would notice the difference. That still has to be checked across the program, but a more specific reason is impossible without a longer text, and keeping the opening is the mildest form of that.

The full exception goes to the log and only its type name goes into the abort reason. An exception message from the host layer can be long or carry details that do not belong in front of an operator, and the reason is probably shown or passed on somewhere. The type name is enough to tell one kind of failure from another and to find the matching log entry. I also leave e.State out of both texts, because what it holds is not established here and a diagnostic line is no place to find out.

I put the guarded call in a small private method that returns whether the request may still be queued. Wrapping all of PostInputEvent in one try block would be shorter, but it would also catch faults from the conversion and from queueing, and then blame the host layer for them. Catching Exception is broad, yet I have no narrower set of types to rely on for this hook, and any exception from it leaves the exchange equally unable to continue. The guard covers reading device.HostSupport too, so a failure to obtain the host layer is reported the same way.

One edge case needs care. The hook may act on the request ahead of the listener, so it might finish the operation itself and only then throw. Aborting something already finished would be wrong or at best pointless, so after logging I check AsyncCompleted and request the abort only when the operation is still running. The log entry is written either way, because the failure is real even if the operation no longer needs ending. The method returns false in both situations, so the request is never queued after a failed hook.

The signature of PostInputEvent stays as it is, which matters because an interface elsewhere in the program declares the same method and the engine has one of its own. The visible difference for a poster is that a host exception no longer arrives there. If some poster catches it today to clean up, that handler goes quiet and the abort takes its place; I think that is the right owner, but it is worth checking. The comments also need to follow: the one above the conversion mentions only informational events as a cause of null, although an unexpected event gives null as well after its abort.

Tests should pin down a hook that throws: one Critical entry, one abort whose reason starts with the old text and names the exception type, no queued event, and no exception at the caller. A second should have the hook complete the operation before throwing and expect the log entry without an abort. A third should post an unexpected non-informational event and check that its type appears in the abort reason. The plain case, where the hook returns normally, should still queue the request after the hook has run.

@@ -18,13 +18,22 @@
     /// </summary>
     private partial class CpxKeyExchangeOperation : MsrDeviceKeyExchangeOperation, IPostInputEvent {
       /// <summary>
+      /// Opens the abort reason of every failure found while an input event is handled. The text
+      /// that follows it says what went wrong.
+      /// </summary>
+      private const string KeyExchangeFailureReason = "MsrLib internal software error";
+
+      /// <summary>
       /// Posts an MsrInputEventArgs into the message queue so it may be processed in sequence.
       ///
       /// Note that the implementation may discard some events if the transaction is in process of
       /// being
       /// torn down and the intended receiver is no longer listening.
+      ///
+      /// A failure in the host support layer aborts the operation, as does an event that cannot be
+      /// translated. Neither is thrown back to the code that posted the event.
       /// </summary>
-      /// <param name="e"></param>
+      /// <param name="e">The legacy driver event to convert and queue.</param>
       [Obsolete]
       public void PostInputEvent(MsrInputEventArgs e) {
         // Events arriving after the operation has finished are dropped because no receiver is
@@ -33,13 +42,16 @@
           return;
         }
 
-        // Returns null for informational events that have no mapping, so those are neither
-        // forwarded nor passed to the host hook.
+        // Returns null when there is nothing to forward or to pass to the host hook: either an
+        // informational event that has no mapping, or an unexpected event that has already
+        // aborted the operation.
         var sie = ConvertKeyExchangeInputEvent(e);
         if (sie != null && sie.EventType == MsrEventType.KeyExchange) {
           // The host support layer sees each key exchange request before it is queued, so it can
-          // act on it ahead of the listener.
-          device.HostSupport.BeforeKeyExchange(e.State, sie);
+          // act on it ahead of the listener. If it fails, the request must not be queued.
+          if (!NotifyHostBeforeKeyExchange(e, sie)) {
+            return;
+          }
         }
 
         if (sie != null) {
@@ -47,6 +59,42 @@
         }
       }
 
+      /// <summary>
+      /// Lets the host support layer act on a key exchange request before it is queued.
+      ///
+      /// An exception from that layer is logged and aborts the operation. It does not escape to
+      /// the code that posted the event.
+      /// </summary>
+      /// <returns>True if the request may be queued, false if the host layer failed.</returns>
+      [Obsolete]
+      private bool NotifyHostBeforeKeyExchange(MsrInputEventArgs e,
+                                               MsrOperationEventFields request) {
+        try {
+          device.HostSupport.BeforeKeyExchange(e.State, request);
+          return true;
+        }
+        catch (Exception ex) {
+          device.LogMessage(MsrLogLevel.Critical,
+                            "Host support failed before a key exchange: {0}",
+                            ex);
+
+          // The host layer may have finished the operation itself before it failed.
+          if (!AsyncCompleted) {
+            RequestAbort(KeyExchangeFailureReason + ": host support failed before key exchange ("
+                         + ex.GetType().Name + ")");
+          }
+
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Converts a legacy driver event to the fields of a key exchange event.
+      /// </summary>
+      /// <returns>
+      /// The converted fields, or null if there is nothing to queue. An unexpected event that is
+      /// not informational also aborts the operation.
+      /// </returns>
       [Obsolete]
       private MsrOperationEventFields ConvertKeyExchangeInputEvent(MsrInputEventArgs e) {
         var fields = new MsrOperationEventFields();
@@ -72,9 +120,11 @@
           // A non-informational event of any other type cannot be translated, so the whole
           // operation is aborted instead of being silently dropped.
           device.LogMessage(MsrLogLevel.Critical,
-                            "Driver generated an unexpected v1.0 event {0}",
+                            "Driver generated an unexpected v1.0 event {0} during key exchange, "
+                            + "expected KeysRequired",
                             e.EventType);
-          RequestAbort("MsrLib internal software error");
+          RequestAbort(KeyExchangeFailureReason + ": unexpected event " + e.EventType
+                       + " during key exchange");
         }
 
         return null;
